When a second jackpot win arrives while the win window is still open, it overwrites the first. Both gold counts write to the same text, and the window closes on the first win's schedule, so the second amount may never be fully shown. Each win should be presented in full, one after another in order of arrival, with its own count-up and display time. The window and main jackpot view should close, and the finish event fire, only once, after the last win. Removing the window should drop waiting wins and stop any running count. A single win should play as it does now.

SetData treats every call as if the window were idle. It creates a new CancellationTokenSource over whatever is in the field, switches the state controller, blanks JpWinText, starts a six-second tween and launches AtuoHide with an eight-second wait. Nothing asks whether an earlier win is still being presented, and nothing stops the earlier tween or the earlier wait, because the tween is not kept anywhere and the old source is simply overwritten.

Take SetData(1, 600) at second zero and SetData(3, 1200) at second five. When the second call arrives, the first count is near 500. The state jumps to index 3, the text is blanked, and for the next second two tweens write to the same text, one heading for 600 and the other climbing from zero. At second six the first tween completes and triggers PlayGoldScale in the middle of the second count. At second eight the first AtuoHide hides the window while the second count is only at about 600 of 1200, raises "DFDC2JpFinsh", and then cancels the source that by now belongs to the second win. The player never sees 1200.

With the new lines the second call only joins a queue. The first win counts to 600 by second six and stays until second eight. Then the second win takes over, counts to 1200 by second fourteen, and the window closes at second sixteen with one finish event. SetData(1, 600) on its own still counts for six seconds and closes after eight, through the same calls on the view, the sound and the tween.

The obvious alternative is to let the newer win replace the older one: cancel the old source, kill the old tween, start again. That is shorter, but it throws away an amount the player has won before it has been fully shown, and this window exists only to show that amount. Adding the amounts together fails too, because each win has its own jpType, which picks both the controller state and the sound. So I keep the type and the gold together in a small struct and play the wins in order of arrival.

The queue needs a reliable answer to whether a run is active. cancellationTokenSource already gives it, since it is set when a run starts and nulled when the run ends or the component is disposed, so I do not add a separate flag that could drift from it. The field is public, so I also treat an already cancelled source as no run at all. Otherwise an outside cancel could leave every later win queued with nothing left to play it. The comment on the field says a source is created on each SetData, which stops being true, so it has to describe one source per run.

That makes the order at the end of AtuoHide important. Today the event is raised first and the source is cancelled and cleared afterwards. If a listener called SetData from inside the event, the new win would see a live source, go into the queue and be stranded when the method finished. I therefore clear the source before hiding anything and before raising the event, so such a call starts a fresh run. It also helps with a weakness in the present order, where that listener's brand new source would be cancelled straight after it was created. If hiding the main jackpot component ever throws, the window is also not left believing that a run is still active.

The steps that present one win move into ShowNextWin, used both by SetData for the first win and by AtuoHide for the following ones. AtuoHide keeps its initial wait and then loops while wins are pending, showing one and waiting the full eight seconds again. A win that arrives during any of those waits is picked up by the same loop. Since the finish event probably tells the game to carry on, raising it between wins would let play resume under an open window, so it fires once, after the loop.

I also need a handle on the count-up. In normal running the six-second tween is over before the eight-second wait, but the tween and SlotsHelper.Wait may not follow the same clock, so a slow count could spill into the next win. ShowNextWin therefore stops any remaining count before it touches the text. Kill without completing does not run onComplete, so the old win's scale effect does not start on the new win's number. The completion callback clears the field, so I never hold on to a finished tween. Whether PlayGoldScale itself always finishes within the remaining two seconds still has to be checked.

Dispose needs the same care. The game scene removes this component from Game.Scene, and that can probably happen mid-count. Today the tween keeps running and its setter reads JpWinText through fuiDFDCJpWin, which Dispose has set to null. Stopping the count before the view is disposed closes that hole, and clearing the queue keeps a later win from being shown on a view that is gone. The clear comes before the cancel, so if SlotsHelper.Wait resumes on cancellation the loop finds nothing to play.

One effect deserves mention: if other code hides the window in the middle of a win, a new SetData no longer brings it back at once but waits for the current turn to end. I accept that, because the earlier win is still running its course, though it is worth checking whether any caller depends on the immediate reappearance.

A test should pin down that a single win closes after eight seconds with one event, that two overlapping wins each reach their exact amount in order with a single event after the second, that a SetData made from the event listener opens a new run, and that disposing with one win running and one waiting leaves no further text updates and shows nothing more.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen jackpot win window that counts a gold amount up from zero and closes itself
- * after a delay. SetData shows the view, starts the count-up tween and starts AtuoHide. AtuoHide
- * then hides this window and the main jackpot component and raises the "DFDC2JpFinsh" event.
+ * after a delay. SetData queues the win and, when no other win is playing, shows it and starts
+ * AtuoHide. AtuoHide plays the remaining queued wins one by one, then hides this window and the
+ * main jackpot component and raises the "DFDC2JpFinsh" event once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using DG.Tweening;
 using ETModel;
@@ -15,10 +17,32 @@
         private FUIDFDC_2JpWin fuiDFDCJpWin;
 
         /// <summary>
-        /// A new source is created on each SetData; its token is what AtuoHide's wait receives, and
-        /// Dispose cancels it.
+        /// One source serves a whole run of wins: SetData creates it when no run is active, its token
+        /// is what every wait in AtuoHide receives, and AtuoHide or Dispose cancels and clears it.
         /// </summary>
         public CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// Wins that still have to be shown, in the order SetData received them.
+        /// </summary>
+        private readonly Queue<PendingWin> pendingWins = new Queue<PendingWin>();
+
+        /// <summary>
+        /// The running count-up, or null once it has finished or been stopped.
+        /// </summary>
+        private Tween countTween;
+
+        private struct PendingWin
+        {
+            public readonly int JpType;
+            public readonly long Gold;
+
+            public PendingWin(int jpType, long gold)
+            {
+                this.JpType = jpType;
+                this.Gold = gold;
+            }
+        }
 
         public void Awake()
         {
@@ -39,9 +63,27 @@
 
         public void SetData(int jpType, long gold)
         {
+            this.pendingWins.Enqueue(new PendingWin(jpType, gold));
+            // A live source means AtuoHide is still running and will reach this win by itself.
+            if (cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             cancellationTokenSource = new CancellationTokenSource();
+            this.ShowNextWin();
+            AtuoHide(cancellationTokenSource.Token).Coroutine();
+        }
+
+        /// <summary>
+        /// Takes the oldest queued win and starts its sound and count-up.
+        /// </summary>
+        private void ShowNextWin()
+        {
+            PendingWin win = this.pendingWins.Dequeue();
+            this.StopCount();
             // The jackpot type is used directly as the state controller's index.
-            this.fuiDFDCJpWin.state.selectedIndex = jpType;
+            this.fuiDFDCJpWin.state.selectedIndex = win.JpType;
             this.fuiDFDCJpWin.JpWinText.text = "";
             MusicSoundComponent.Instance.StopMusic();
             // The sound key uses the selected page's name, not the index.
@@ -51,14 +93,22 @@
             // The getter always returns 0, so the count always starts at zero. For example, gold =
             // 600 shows about 100 more each second over 6 seconds, with the value cut to a whole
             // number.
-            DOTween.To(() => baseScore, (value) =>
+            this.countTween = DOTween.To(() => baseScore, (value) =>
             {
                 GoldHelper.SetGold(this.fuiDFDCJpWin.JpWinText, (long)value);
-            }, gold, 6).SetEase(Ease.Linear).onComplete = () =>
+            }, win.Gold, 6).SetEase(Ease.Linear);
+            this.countTween.onComplete = () =>
             {
+                this.countTween = null;
                 SlotsHelper.PlayGoldScale(this.fuiDFDCJpWin.JpWinText).Coroutine();
             };
-            AtuoHide(cancellationTokenSource.Token).Coroutine();
+        }
+
+        private void StopCount()
+        {
+            // Killed without completing, so the scale effect of a stopped count never starts.
+            this.countTween?.Kill();
+            this.countTween = null;
         }
 
         public async ETVoid AtuoHide(CancellationToken cancellationToken)
@@ -66,11 +116,20 @@
             // The 8-second wait outlasts the 6-second count-up, so the scale effect starts before
             // the window hides.
             await SlotsHelper.Wait(8000, cancellationToken);
+            // Every queued win gets its own count-up and full wait before the window closes.
+            while (this.pendingWins.Count > 0)
+            {
+                this.ShowNextWin();
+                await SlotsHelper.Wait(8000, cancellationToken);
+            }
+
+            // The run ends before the event is raised, so a listener that calls SetData starts a
+            // new run instead of queuing behind one that is already over.
+            cancellationTokenSource?.Cancel();
+            cancellationTokenSource = null;
             this.Hide();
             Game.Scene.GetComponent<FUIDFDC_2JpMainComponent>().Hide();
             Game.EventSystem.Run("DFDC2JpFinsh");
-            cancellationTokenSource?.Cancel();
-            cancellationTokenSource = null;
         }
 
         public override void Dispose()
@@ -81,6 +140,10 @@
             }
 
             base.Dispose();
+
+            // Nothing may count into or be shown on the view once it is gone.
+            this.StopCount();
+            this.pendingWins.Clear();
 
             this.fuiDFDCJpWin.Dispose();
             this.fuiDFDCJpWin = null;
